While a page change settles, the scroll snap refreshes every pagination toggle on every frame of the last 10 units of motion, even when the toggles already show the right page. The ease-out makes that stretch long, so the repeated component lookups add up, and they grow with the number of pages. The settling frames should do close to no pagination work once the indicator is right. The motion, the stopping point and the final indicator must stay as they are. A toggle altered by something else during that stretch may be corrected when the motion stops rather than on the next frame.

The expensive part of this component is the tail of the lerp in Update. Each frame moves the content by a fraction of the remaining gap, then measures the distance to `_lerp_target` twice, once against 0.05 and once against 10. Whenever the second test passes, it calls `ChangeBulletsInfo(CurrentScreen())`. Nothing asks whether the toggles already show that page, so the same answer is worked out and written again on every frame until the lerp stops.

That stretch is longer than it sounds, because the step is proportional to the gap. At 60 fps the factor `5f*Time.unscaledDeltaTime` is about 0.083, so each frame leaves roughly 92% of the distance. Going from 10 units down to 0.05 is a shrink by a factor of 200, which takes about 60 frames. Most of a second therefore goes into motion that is barely noticeable, and that is exactly where the pagination work runs.

The work per frame has two parts. `CurrentScreen` goes through `gameObject.GetComponent<RectTransform>()` just to read `offsetMin.x`, and `ChangeBulletsInfo` walks the children of `Pagination`, doing a `GetChild` and a `GetComponent<Toggle>` for each. With eight toggles, 60 settling frames cost about 480 toggle lookups and 60 lookups of the content's rectangle. Almost all of those toggle writes assign the value the toggle already holds.

The fix I want is to remember which page `ChangeBulletsInfo` last wrote, in `_shownScreen`, and have Update call it only when the page under the content differs from that. Recording it inside `ChangeBulletsInfo` rather than at the call sites matters: any caller that switches the indicator ahead of the motion updates the record too, and Update then finds nothing to do when the content catches up. It starts at -1, which matches no page, so nothing counts as shown before the first write.

A bare comparison would lose something, though. Toggles are interactive, so a user can click one while the content is settling, or some other script can set one. Today the next frame in the tail puts it right. If Update only compared page numbers, a wrong toggle could survive the whole move, because `_shownScreen` records what this class wrote and not what the toggles hold now. So I also refresh once on the frame where the lerp stops, whatever the record says. The end state is the same as now; the correction just comes at the stop instead of one frame after the click.

Keeping a list of Toggle components is the obvious alternative, and it would preserve the per-frame correction. I prefer not to: the list goes stale if children of `Pagination` are added, replaced or reordered, so it needs its own rules for when to rebuild, and the loop would still run every frame. Skipping the pass removes the cost at its source, and each pass that does run still reads the live children. Within a pass I only hold `Pagination.transform` in a local, since the loop otherwise asks for it twice per toggle.

`CurrentScreen` still has to run on each settling frame, because its result drives the comparison, so it should be cheap. The content of a ScrollRect is already a RectTransform, and only the field's declared type hides that. Declaring `_screensContainer` as RectTransform lets `CurrentScreen` read `offsetMin` directly. A RectTransform is a Transform, so uses of the field elsewhere in the class should compile unchanged. The two distance measurements also become one, taken after the move; nothing moves the content between the two tests, so both limits see the value they see now.

Take a drag released so that the content snaps from page 2 to page 3, assuming the indicator still shows 2. Under the present lines, every frame below 10 units rewrites all the toggles, about 60 passes. Under the new lines, the first such frame finds 3 against a `_shownScreen` of 2 and writes once, the following frames find 3 against 3 and skip, and the stopping frame writes once more: two passes, or 16 toggle lookups with eight toggles. If the indicator was switched to page 3 beforehand, only the pass at the stop remains.

Order matters in two spots. `_lerp` is cleared before the 10-unit test, so `!_lerp` there means precisely that this frame finished the move. In `ChangeBulletsInfo` the page is recorded before the toggles are written, because setting `isOn` can run listeners; if one of them triggers another page change, its newer record is not overwritten afterwards by the older page.

Existing tests already check `CurrentScreen` and the active toggle after paging, and those expectations should hold as they stand. Worth pinning down in addition: a snap to a different page lights the new toggle on the first frame within 10 units, before the motion ends, and a toggle switched by hand during the final stretch is correct again once the content stops.

@@ -18,7 +18,7 @@
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class HorizontalScrollSnap : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IEndDragHandler, IDragHandler {
-        private Transform _screensContainer;
+        private RectTransform _screensContainer;
         public bool UseFastSwipe = true;
         /// <summary>
         /// Minimum horizontal distance, in the content's local units, that a drag must cover to
@@ -75,6 +75,11 @@
         /// live position.
         /// </summary>
         private int _currentScreen;
+        /// <summary>
+        /// Page index that ChangeBulletsInfo last wrote to the toggles, or -1 before the first
+        /// write; Update compares against it to skip refreshes that would change nothing.
+        /// </summary>
+        private int _shownScreen = -1;
         private bool fastSwipe = false; //to determine if a fast swipe was performed
 
         // Initialization
@@ -146,16 +151,24 @@
                 // 8% of the gap closes per frame.
                 _screensContainer.localPosition = Vector3.Lerp(_screensContainer.localPosition, _lerp_target, 5f*Time.unscaledDeltaTime);
 
+                // Measured once after the move; both limits below use the same distance.
+                float remaining = Vector3.Distance(_screensContainer.localPosition, _lerp_target);
+
                 // The lerp only approaches its target, so it stops once within 0.05 units.
-                if ((Vector3.Distance(_screensContainer.localPosition, _lerp_target) < 0.05f)) {
+                if (remaining < 0.05f) {
                     _lerp = false;
                 }
 
                 // Update screen when lerping is slow
-                if ((Vector3.Distance(_screensContainer.localPosition, _lerp_target) < 10f)) {
-                    // Within 10 units the offset already maps to the target page, so the toggles
-                    // are refreshed from the real position.
-                    ChangeBulletsInfo(CurrentScreen());
+                if (remaining < 10f) {
+                    // Within 10 units the offset already maps to the target page. The ease-out
+                    // spends many frames here, so the toggles are refreshed only when they show
+                    // another page, and once more when the lerp stops in case something else
+                    // switched a toggle in the meantime.
+                    int screen = CurrentScreen();
+                    if (!_lerp || screen != _shownScreen) {
+                        ChangeBulletsInfo(screen);
+                    }
                 }
             }
 
@@ -212,7 +225,7 @@
         // helper function for pagination
         public int CurrentScreen() {
             // absolute value of the container offset
-            float absPoz = Math.Abs(_screensContainer.gameObject.GetComponent<RectTransform>().offsetMin.x);
+            float absPoz = Math.Abs(_screensContainer.offsetMin.x);
             // A single page leaves no room to scroll, so it is always page 0.
             if (_containerSize <= 0)
                 return 0;
@@ -257,11 +270,16 @@
         }
 
         private void ChangeBulletsInfo(int currentScreen) {
+            // Recorded before the toggles are written, because their listeners may change the page
+            // again and that newer record has to stay.
+            _shownScreen = currentScreen;
+
             if (Pagination) {
-                for (int i = 0; i < Pagination.transform.childCount; i++) {
+                Transform bullets = Pagination.transform;
+                for (int i = 0; i < bullets.childCount; i++) {
                     // Every child of Pagination needs a Toggle; only the child whose index equals
                     // currentScreen is switched on.
-                    Pagination.transform.GetChild(i).GetComponent<Toggle>().isOn = currentScreen == i ? true : false;
+                    bullets.GetChild(i).GetComponent<Toggle>().isOn = currentScreen == i ? true : false;
                 }
             }
         }
